The tests for the community message form only try the two extremes: a form with subject and text both filled in, and one with neither. Nothing shows what happens when a learner types a subject and forgets the text, or whether a refused message can be completed and sent without typing the subject again. That is the slip people actually make, so a regression there would go unnoticed. Please cover both situations, including that a refused attempt stores nothing, and make it easy for a message test to fill in only some fields. Existing checks must stay as strict as they are.

The message tests all go through OpenMessageToLena and then work on the form directly. The success case changes the subject box, changes the textarea and submits. The refusal case submits straight away, with neither field touched. The case without a recipient fills in both fields again before it submits. So every test here either fills in everything or fills in nothing, and the half-filled form is never tried.

That gap matters because of what the refusal test really proves. With subject and text both empty, the page shows "Bitte gib einen Text ein." and ForumMessages stays empty. A form that only refused when every field was blank would pass that test just as well. A learner who types "Lerngruppe" as the subject and forgets the body would then send an empty message, and no check would fail.

The second hole is what comes after a refusal. The present refusal test ends once nothing has been stored, so it says nothing about whether the form is still usable. If a refused submit cleared the subject, closed the form or left it stuck in an invalid state, the learner would have to start over, and these tests would stay green. A refusal is only useful if the missing part can be supplied and the message then goes out.

Both new cases need to fill in some fields and leave others alone. I could copy the Act lines once more, but the subject, textarea and submit selectors already stand in more than one test, and the completion case needs two rounds of them. I prefer one helper, SubmitMessage, which takes the page plus an optional subject and an optional text and then submits. The parameters are called betreff and nachricht, matching the Betreff and Nachricht fields that the success test reads back from the stored message.

The meaning of a left-out argument needs care. Null has to mean that the field is not touched, not that it is set to an empty string. Writing an empty value would raise a change event, and the refusal test raises none today. It would also wipe the subject in the second round of the completion case and defeat its purpose. With null checks around the two Change calls, SubmitMessage(page) performs just the submit the refusal test performs now, and a call with both values does the same three steps in the same order as the success test.

For the subject-only case, SubmitMessage(page, betreff: "Lerngruppe") changes the subject box, skips the textarea and submits. I expect the same "Bitte gib einen Text ein." as for the empty form, because that sentence asks for the text and the text is still missing. I also assert that form.k-form is still there in the same wait, and that ForumMessages is empty afterwards. With the present tests this input simply never occurs, so there is no outcome to compare it with.

For the completion case, the first round is that same subject-only submit, and the test waits for the refusal before going on. Without the wait, the second submit could overtake the first and the test might never have passed through a refused form. The second round passes only nachricht, "<p>Passt Dienstag?</p>". The stored message should then be sender 1, recipient 11, subject "Lerngruppe" and that text. The subject can only come from the first round, so a form that drops it on refusal fails the comparison.

Assert.Single does double duty there. It fails when the completed message is not stored, and also when the refused attempt has been stored alongside it. The ids 1 and 11 are the ones the success test already expects for the same sign-in and the same way of opening the form, so the new case rests on no additional test data. I keep the check inside Eventually, as the success test does, since the stored list is probably filled a moment after the page reacts.

I am leaving out the mirror case, a text without a subject. The only refusal sentence these tests know is about the text, and nothing here settles whether a subject is mandatory. Pinning either answer would turn a guess into a rule. If the form does require one, a further case is a single call with only nachricht, once the expected wording has been checked.

The existing tests move over to the helper so that the selectors for filling in and submitting live in one place, but what they verify stays put. The success test still compares the stored sender, recipient, subject and text. The test without a recipient still removes the chip first and then submits "Lerngruppe" and "Hallo", so its failure still comes from sending and not from validation. The refusal of the wholly empty form also remains as a case of its own, because an untouched form and a half-filled one may well take different paths through validation.

The comment at the top of the file has to follow. It speaks of the refusal of an empty message and says how each message test opens the form, so it should now mention a message without text, the completion after a refusal, and that the form is filled in and sent through SubmitMessage. Nothing outside the tests is affected: the helper is private, and no page, stored field or message wording changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the community pages against the community.json data: writing a message from a fellow
- * learner's card, the form's refusal of an empty message, the error dialog for a message with no
- * recipient, and the contacts list with its profile windows. Each message test opens the form
- * through OpenMessageToLena and then reads the API's ForumMessages list to see what was stored.
+ * learner's card, the form's refusal of a message without text, completing a refused message, the
+ * error dialog for a message with no recipient, and the contacts list with its profile windows.
+ * Each message test opens the form through OpenMessageToLena, fills it in and sends it through
+ * SubmitMessage, and then reads the API's ForumMessages list to see what was stored.
  */
 using Bunit;
 using Xunit;
@@ -26,15 +27,27 @@
         return page;
     }
 
+    private void SubmitMessage(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string? betreff = null, string? nachricht = null)
+    {
+        // A field that is left out is not touched at all, so it keeps what the form already holds.
+        if (betreff is not null)
+        {
+            Act(() => page.Find("form.k-form input.k-textbox").Change(betreff));
+        }
+        if (nachricht is not null)
+        {
+            Act(() => page.Find("form.k-form textarea").Change(nachricht));
+        }
+        Act(() => page.Find("form.k-form").Submit());
+    }
+
     [Fact]
     public async Task AMessageWrittenFromAFellowLearnersCardIsStoredForHim()
     {
         await SignIn("anna");
         var page = OpenMessageToLena();
 
-        Act(() => page.Find("form.k-form input.k-textbox").Change("Lerngruppe"));
-        Act(() => page.Find("form.k-form textarea").Change("<p>Hallo Lena</p>"));
-        Act(() => page.Find("form.k-form").Submit());
+        SubmitMessage(page, "Lerngruppe", "<p>Hallo Lena</p>");
 
         // The success text and the closed form are checked together, since one alone could pass on
         // a stale render.
@@ -56,12 +69,47 @@
         await SignIn("anna");
         var page = OpenMessageToLena();
 
-        Act(() => page.Find("form.k-form").Submit());
+        SubmitMessage(page);
 
         // The form's message shows that validation stopped the submit before any call.
         page.WaitForAssertion(() => Assert.Contains("Bitte gib einen Text ein.", page.Markup));
         // Read right away with no polling, because nothing should ever have been stored.
         Assert.Empty(ApiData("ForumMessages"));
+    }
+
+    [Fact]
+    public async Task AMessageWithASubjectButNoTextIsRefusedByTheForm()
+    {
+        await SignIn("anna");
+        var page = OpenMessageToLena();
+
+        SubmitMessage(page, betreff: "Lerngruppe");
+
+        // The form must stay open, so that the missing text can still be added.
+        page.WaitForAssertion(() => { Assert.Contains("Bitte gib einen Text ein.", page.Markup); Assert.NotEmpty(page.FindAll("form.k-form")); });
+        Assert.Empty(ApiData("ForumMessages"));
+    }
+
+    [Fact]
+    public async Task ARefusedMessageIsStoredOnceItsTextIsAdded()
+    {
+        await SignIn("anna");
+        var page = OpenMessageToLena();
+
+        SubmitMessage(page, betreff: "Lerngruppe");
+        // Waiting for the refusal makes sure that the second submit starts from a refused form.
+        page.WaitForAssertion(() => Assert.Contains("Bitte gib einen Text ein.", page.Markup));
+        // Only the text is typed now, so the stored subject has to come from the first attempt.
+        SubmitMessage(page, nachricht: "<p>Passt Dienstag?</p>");
+
+        page.WaitForAssertion(() => Assert.Contains("Die Nachricht wurde erfolgreich versendet.", page.Markup));
+        await Eventually(() =>
+        {
+            // Single also fails if the refused attempt was stored next to the completed one.
+            var message = Assert.Single(ApiData("ForumMessages"));
+            Assert.Equal((1, 11, "Lerngruppe", "<p>Passt Dienstag?</p>"),
+                ((int)message["FromUserId"]!, (int)message["ToUserId"]!, (string)message["Betreff"]!, (string)message["Nachricht"]!));
+        });
     }
 
     [Fact]
@@ -73,9 +121,7 @@
         // Removing the recipient chip leaves a form with subject and text but no recipient, so the
         // failure comes from sending, not from validation.
         Act(() => page.Find("form.k-form .k-chip-remove-action").Click());
-        Act(() => page.Find("form.k-form input.k-textbox").Change("Lerngruppe"));
-        Act(() => page.Find("form.k-form textarea").Change("Hallo"));
-        Act(() => page.Find("form.k-form").Submit());
+        SubmitMessage(page, "Lerngruppe", "Hallo");
 
         // The dialog's text is the one the page shows when sending fails.
         page.WaitForAssertion(() => Assert.Contains("Fehler beim Versenden der E-Mail.", page.Markup));
